The saved-key smoke check started with `--run-deepseek-smoke` can only report its STEP, SUCCESS, KIND, MESSAGE, REASON and DIAGNOSTICS lines to standard output. When this windowed app is launched from a scheduled task, a shortcut or a script that does not redirect stdout, those lines are lost and only the exit code is left. I want a way to ask the smoke run to write the same report to a file path given on the command line, as `--smoke-report=<path>` or `--smoke-report <path>`. If the report file cannot be created, the run should fail with its own exit code instead of running without any report.

`OnStartup` goes to `RunDeepSeekSmokeAsync` when any argument equals `--run-deepseek-smoke`. That method builds a single `StreamWriter` over `Console.OpenStandardOutput()` with a BOM-less UTF-8 encoding. If opening stdout throws, the writer stays null and every later write is skipped. All report output goes through that one writer: the MISSING_SAVED_KEY line, the STEP lines from the `Progress<T>` callback, and the five result lines. For a WPF process that nobody redirected, stdout probably goes nowhere, so nothing throws but nothing reaches a reader either. The only lasting record is the one `logger.Info` summary line. The diagnostics are the useful part of a smoke run, so this is a real gap.

The simplest fix reuses that writer. I will keep the single `output` variable and its semantics and only change what it points at. If a report path was requested, it wraps a `FileStream` on that path. Otherwise it wraps stdout exactly as it does today. The missing-key branch, the progress lambda, `WriteSmokeLineAsync` and both `DisposeAsync` calls then work without change, and the file gets exactly the lines stdout would have received, in the same encoding. I considered writing to both stdout and the file, but that would need a second writer or a tee stream threaded through every call site. It would add nothing for the case I care about, where stdout is not being read.

The report path comes from the command line. `OnStartup` already scans `e.Args` with a case-insensitive `Any`, but that only tests whether a flag is present. I need a small helper that returns the option's value. It will accept both `--smoke-report=<path>` and `--smoke-report <path>`, compare the name with `OrdinalIgnoreCase` like the existing flags, and return null when the option is absent. When the option is present but has no usable value, it returns an empty string. That covers `--smoke-report=` and a bare `--smoke-report` at the end or followed by another `--` argument. Without the empty-string case, `--smoke-report --run-deepseek-smoke` would treat the flag itself as the file name. The distinction lets the caller tell "not asked for" apart from "asked for but broken".

Failure handling is where this differs from the stdout path. A stdout that cannot be opened is silently tolerated today. I will keep that for the default case. But when someone explicitly asks for a report file and it cannot be created, running the whole configuration and then exiting 0 or 1 with nothing on disk would be misleading. So an empty or whitespace-only path, or any exception from `Path.GetFullPath`, `Directory.CreateDirectory` or opening the stream, returns a new exit code 3 before the key is even read. The return happens before the `DpapiSecureStorage` lookup, so a bad path does not touch the key. The exit-code comment in `OnStartup` has to be updated to list 3. The comment above the writer setup, which talks only about stdout, has to be reworded too.

I resolve the path with `Path.GetFullPath`, so a relative path lands under the current directory. I create the parent directory if it is missing, which helps scripts that point at a fresh output folder. The file is opened with `FileMode.Create`, so a rerun replaces an older report instead of appending to it. It uses `FileShare.Read`, so a watcher can tail it while the run is in progress. `AutoFlush=true` is kept, so lines reach the disk as they are written, as they do on stdout.

As an example, take the arguments `--run-deepseek-smoke --smoke-report=C:\temp\smoke.txt` with a saved key whose configuration fails. Today the second argument is ignored. The lines go to stdout, which probably nobody reads, and the process exits 1. With the new lines, `C:\temp` is created if needed and `smoke.txt` receives the STEP lines, `SUCCESS=False`, the KIND, MESSAGE, REASON and DIAGNOSTICS lines. The exit code is still 1. With `--run-deepseek-smoke --smoke-report` and nothing after it, today the run proceeds to stdout. Afterwards it exits 3 immediately.

Runs without the new option behave exactly as before. `RunDeepSeekSmokeAsync` falls into the `else` branch, which holds the original `try`/`catch` around `Console.OpenStandardOutput()`, and exit codes 0, 1 and 2 keep their meanings. The `--print-deepseek-token` branch is not touched, and neither is the ordering in `OnStartup`. The elevation check still runs before the smoke branch, so an elevated start with these arguments still gets the relaunch failure message and exit code 1. The separate installer project has its own `OnStartup` and does not depend on anything here.

The key still never goes into the report. The file receives only the lines that already went to stdout, and none of them contain the key. The log line is unchanged.

The progress lambda writes with the synchronous `WriteLine` inside its own `try`/`catch`. On a `FileStream` that behaves the same as on stdout. A failed write is swallowed and the run continues, as before, so a disk that fills up mid-run does not change the exit code. Only a failure to open the file produces exit code 3.

A test should pin down the option parsing: the `=` form, the separate-argument form, case-insensitive names, absence giving null, and a trailing or flag-followed option giving an empty string. It should check that a run with a report path into a non-existent directory creates the directory and writes lines identical to the stdout form, with no BOM. It should check that an empty path or an unwritable location returns 3 without reading the saved key. Finally, with no key saved, the file should contain MISSING_SAVED_KEY and the exit code should be 2.

@@ -40,23 +40,41 @@
             System.Windows.MessageBox.Show("无法以当前登录用户打开助手。请关闭后，从桌面双击重新打开，不要选择“以管理员身份运行”。", "麻球AI");
             Shutdown(1); return;
         }
-        // The exit code is 0 on success, 1 when configuration fails and 2 when no key is saved.
+        // The exit code is 0 on success, 1 when configuration fails, 2 when no key is saved and
+        // 3 when a report file was requested with --smoke-report but cannot be created.
         if (e.Args.Any(argument => string.Equals(argument, "--run-deepseek-smoke", StringComparison.OrdinalIgnoreCase)))
         {
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
-            Shutdown(await RunDeepSeekSmokeAsync());
+            var reportPath = GetOptionValue(e.Args, "--smoke-report");
+            Shutdown(await RunDeepSeekSmokeAsync(reportPath));
             return;
         }
         MainWindow = new MainWindow();
         MainWindow.Show();
     }
 
-    private static async Task<int> RunDeepSeekSmokeAsync()
+    private static async Task<int> RunDeepSeekSmokeAsync(string? reportPath)
     {
         StreamWriter? output = null;
-        // stdout may be unavailable. Output then stays null and every write is skipped.
-        try { output = new StreamWriter(Console.OpenStandardOutput(), new UTF8Encoding(false)){AutoFlush=true}; }
-        catch { }
+        if (reportPath is not null)
+        {
+            // A requested report file must be writable; otherwise the run stops before reading the key.
+            if (string.IsNullOrWhiteSpace(reportPath)) return 3;
+            try
+            {
+                var fullPath = Path.GetFullPath(reportPath);
+                var directory = Path.GetDirectoryName(fullPath);
+                if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+                output = new StreamWriter(new FileStream(fullPath, FileMode.Create, FileAccess.Write, FileShare.Read), new UTF8Encoding(false)){AutoFlush=true};
+            }
+            catch { return 3; }
+        }
+        else
+        {
+            // stdout may be unavailable. Output then stays null and every write is skipped.
+            try { output = new StreamWriter(Console.OpenStandardOutput(), new UTF8Encoding(false)){AutoFlush=true}; }
+            catch { }
+        }
         var secureStorage = new DpapiSecureStorage();
         var key = await secureStorage.GetAsync("deepseek-api-key");
         if (string.IsNullOrWhiteSpace(key))
@@ -89,4 +107,23 @@
         if (output is null) return;
         try { await output.WriteLineAsync(message); } catch { }
     }
+
+    /// <summary>
+    /// Reads "--name=value" or "--name value". Returns null when the option is absent and an
+    /// empty string when it is present without a usable value.
+    /// </summary>
+    private static string? GetOptionValue(string[] args, string name)
+    {
+        for (var index = 0; index < args.Length; index++)
+        {
+            var argument = args[index];
+            if (string.Equals(argument, name, StringComparison.OrdinalIgnoreCase))
+            {
+                if (index + 1 < args.Length && !args[index + 1].StartsWith("--", StringComparison.Ordinal)) return args[index + 1];
+                return string.Empty;
+            }
+            if (argument.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase)) return argument.Substring(name.Length + 1);
+        }
+        return null;
+    }
 }
